When a bowl holds no ingredient layer with a collider, the fill check measures from world height zero instead of the bowl's floor. Bowls placed above or below the origin get wrong answers, and a colliderless layer can even crash. Fill checks should work at any height.

IsExceedingOnAdd adds the incoming height to GetLayersHeight and compares the sum with the world y of m_MaxLayer. GetLayersHeight gives the world y of the highest collider layer's top, but falls back to 0.0f when there is none. That zero is a world coordinate like any other, so it only means "empty" if the floor of the bowl happens to sit at y 0. The floor is m_MinLayer, and its y is the right starting point.

Take a floor at 2, a limit at 4 and an incoming height of 2.5 with no collider layer yet. Today the sum is 2.5, which is not above 4, so the check says it fits; measured from the floor it is 4.5 and the check says it exceeds. Below the origin the error flips: with a floor at -5, a limit at -1 and a height of 1, today's sum of 1 is above -1 and an empty bowl refuses the layer, while the floor gives -4 and accepts it.

CheckReachedTop suffers from the same zero. With a limit at -1 and only a colliderless layer, 0 is above -1, so m_IsTopReached is set and RemoveContent is then called on a null lastLayer. The floor fallback cures this for a sensibly placed bowl, but not if m_MinLayer sits above m_MaxLayer. I therefore look up the collider layer first and require it before comparing: without one, no layer has a top that could cross the limit. Correcting the height only inside IsExceedingOnAdd would leave this second path broken, so the fallback belongs in GetLayersHeight.

A bowl with its floor at y 0 keeps its answers, and once a collider layer exists the height comes from that layer as before. The comparison stays strict, so a sum exactly on the limit still fits. LayerController passes added ingredients into this class, so a colliderless first layer probably arrives by that route. Tests should pin both examples above, a floor at 0, and a colliderless layer added under a negative limit, which must neither throw nor mark the top as reached.

@@ -57,7 +57,8 @@
 	public bool IsExceedingOnAdd(float layerHeight)
 	{
 		// Adds layerHeight to the current collider top, e.g. a top of 3.5 plus 1.0 against a limit
-		// of 4.0 gives true; once the top is reached this returns true for any height.
+		// of 4.0 gives true; once the top is reached this returns true for any height. With no
+		// collider layer yet, the sum starts from m_MinLayer's y.
 		bool isExceedingMaxLayer = GetLayersHeight() + layerHeight > m_MaxLayer.transform.position.y;
 		
 		return m_IsTopReached || isExceedingMaxLayer;
@@ -66,8 +67,8 @@
 	private float GetLayersHeight()
 	{
 		// The result is the world y of the highest collider layer's top: its position plus half
-		// the collider height plus the collider's centre offset, or 0 when no layer has a
-		// collider.
+		// the collider height plus the collider's centre offset, or m_MinLayer's y when no layer
+		// has a collider.
 		IngredientLayer lastLayer = GetLastLayerContainingCollider();
 		
 		if (lastLayer != null)
@@ -79,7 +80,9 @@
 		}
 		else
 		{
-			return 0.0f;
+			// Nothing solid is stacked yet, so measure from the floor and not from the world
+			// origin, which may lie above or below it.
+			return m_MinLayer.position.y;
 		}
 	}
 	
@@ -155,12 +158,12 @@
 	
 	private void CheckReachedTop()
 	{
-		float ingredientsTotalHeight = GetLayersHeight();
-		
-		if (ingredientsTotalHeight > m_MaxLayer.transform.position.y)
+		IngredientLayer lastLayer = GetLastLayerContainingCollider();
+		
+		// Only a layer with a collider has a top that can cross the limit.
+		if (lastLayer != null && GetLayersHeight() > m_MaxLayer.transform.position.y)
 		{
 			m_IsTopReached = true;
-			IngredientLayer lastLayer = GetLastLayerContainingCollider();
 			
 			// The layer that crossed the limit stays in the list with its content removed.
 			lastLayer.RemoveContent();
